The trace text that the options class builds, "name=value;" for every setting, cannot always be read back. A text setting whose value holds a semicolon or an equals sign, such as a BLOB directory path with ';' in it, runs into the next entry, so the trace seems to show a setting that does not exist. Numbers are also written in the current culture, so a negative value may look different from machine to machine. The trace should keep every text value intact and unambiguous and write numbers the same way everywhere. Values that are already unambiguous should look exactly as they do today.

GetOptions walks the public fields of the options object with GetType().GetFields() and appends each one as its name, '=', the result of f.GetValue(this), then ';'. The value goes through StringBuilder.Append(object), which calls the value's own ToString(). For the bools this gives "True" or "False". For the numeric fields it gives the current-culture form. The three strings, lobfiledir, date_format and time_format, are appended exactly as they stand.

That last point is the actual fault. The documented format treats ';' as the entry separator and '=' as the name/value separator, but nothing prevents either character from appearing inside a text value. A Windows path may contain a semicolon, and a date or time format may carry literal text. If lobfiledir is D:\blobs;2024, the trace reads "lobfiledir=D:\blobs;2024;". Anyone splitting on ';' sees lobfiledir as D:\blobs followed by a stray entry "2024" that has no '=' at all. A value containing '=' breaks the name/value split in the same way. A trace used for diagnosing a connection's settings should not misreport the very setting (the BLOB directory) that callers read when they write files.

The numeric side is smaller but real. Append(object) on an int, short or long uses the current culture. The digits of a non-negative integer come out the same everywhere. A negative value, such as a BitDisplayOption or maxcol set below zero by some configuration, probably comes out with a culture-specific minus sign on newer runtimes. A trace that is meant to be compared between machines should not depend on that. Formatting through Convert.ToString(value, CultureInfo.InvariantCulture) fixes it and leaves bools as "True"/"False", because Boolean ignores the provider.

For the text values, I could escape the separators with backslashes. Backslashes are common in exactly the value that triggers the problem, lobfiledir, though, so backslash escaping would turn every Windows path into a doubled-backslash mess and change the trace for nearly every user. Quoting is the less disruptive choice. A string that contains ';', '=', '"' or a line break is written in double quotes with any embedded quote doubled. Every other string, including the empty default, is written exactly as before. So the common case, "lobfiledir=;" or "date_format=yyyy-MM-dd;", is unchanged, and only the values that were ambiguous gain quotes. Under the new code, the example above becomes lobfiledir="D:\blobs;2024";. A value containing a quote, such as a format with a literal 'x"y', becomes "x""y", so a reader can tell an embedded quote from the closing one. Including '"' in the trigger set is necessary, because otherwise an unquoted value that begins with a quote could not be told apart from a quoted one. Line breaks are included because the trace is probably written line by line.

A null string, for instance lobfiledir set to null by the setup code, currently appends nothing because Append(null) is a no-op. I keep that, so null still shows as an empty value, and the helper checks for null before anything else. Field order and the set of fields stay the same, since the loop over GetFields() is untouched. Only the value part of each entry goes through the new private static formatter. No public member changes, and callers that read the fields directly are unaffected. The one new dependency is System.Globalization for CultureInfo, which needs a using directive at the top.

A test should check the following. A default aqtoptions produces the same string it does now. Setting lobfiledir to a path with ';' yields a single, correctly quoted lobfiledir entry. A value containing '=' and one containing '"' come out quoted, with the quote doubled. Splitting the result on ';' outside quotes gives exactly one entry per public field. Setting maxcol to -5 under a culture with a non-ASCII minus sign still gives "maxcol=-5;". The doc comment on GetOptions also has to describe the quoting rule, since "name=value;" alone no longer tells the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace aqtdbinterface
 {
@@ -49,13 +50,30 @@
         /// <summary>Column types need correcting (Vertica).</summary>
         public bool ColtypeFix;
 
-        /// <summary>Every setting as "name=value;" (for the trace).</summary>
+        /// <summary>
+        /// Every setting as "name=value;" (for the trace). A text value holding ';', '=', '"' or a
+        /// line break is written in double quotes with its quotes doubled, so the entries stay
+        /// apart; numbers are written the same in every culture.
+        /// </summary>
         public string GetOptions()
         {
             var sb = new System.Text.StringBuilder();
             foreach (var f in GetType().GetFields())
-                sb.Append(f.Name).Append('=').Append(f.GetValue(this)).Append(';');
+                sb.Append(f.Name).Append('=').Append(FormatOptionValue(f.GetValue(this))).Append(';');
             return sb.ToString();
+        }
+
+        /// <summary>One setting's value as GetOptions writes it (null as nothing).</summary>
+        private static string FormatOptionValue(object value)
+        {
+            if (value == null)
+                return "";
+            string s = value as string;
+            if (s == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (s.IndexOfAny(new[] { ';', '=', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
     }
 }
